On the Inter Settlement Charges screen, PDF, Excel and mail always take their dates from the pickers as they stand at that moment. If the user generates one range and then moves the pickers, the file or mail silently covers a different range from the rows on screen.

When the two differ, the user should be asked which range to send, with both spelled out, and should be able to back out. When they match, or the grid has no rows, nothing should change. A statement that quietly disagrees with the screen is easy to pass on unnoticed.

The screen has two notions of a date range and keeps only one of them. Generate sends the values of nDateTimeFrom and nDateTimeTo to the service and the rows arrive later. Export and mail then read the same two pickers again when their own buttons are clicked. Nothing records which dates the rows in the grid were requested for, so the screen cannot tell that the pickers have moved on.

Take a user who generates 1 April 2024 to 30 April 2024 and gets rows. They then set the pickers to 1 May 2024 and 31 May 2024 and click PDF without generating again. Under the present lines the export request is built from nDateTimeFrom.Value and nDateTimeTo.Value, so it asks for May while April is on screen. Mail does the same, because its dates string is joined from the same two pickers. In neither case is the user told.

The first option I consider is to make export and mail always follow the grid. That removes something that works today: a user can generate once, move the pickers and export another range without waiting for its rows. It also leaves mail without an answer when nothing has been generated, since the mail handler has no check for rows and goes straight to the form. Asking only when the two ranges differ keeps both uses and makes the choice explicit.

Asking needs a reliable record of the range behind the rows. The simplest record is a field set on Generate and read when the answer comes back, but that goes wrong when two requests overlap. If April is requested and then May before April has answered, such a field already says May when the April rows land. If April happens to answer last, the grid stays on April with a May label, and the question is then skipped exactly when it is needed.

The export code already shows a better pattern: it creates a new report service per call, so that the callback captures only that call's values. I do the same for Generate. Each click creates its own InterSettlementChargesService, and its callback captures the range that click asked for. When the rows arrive, shownRange is set from the captured range and UpdateGrid is called with the data, so the label belongs to the rows whatever order the answers come in.

That makes the shared interSettlementChargesService field and its subscription in the constructor redundant, so both go. If the constructor kept subscribing UpdateGrid on a shared instance and Generate added a lambda per click as well, the handlers would pile up and an answer would fill the grid several times. The service has a parameterless constructor that this screen already calls, and it is probably cheap to create, because its request only builds an end point from the two dates. Whether its constructor does anything heavier still has to be checked.

UpdateGrid keeps its name and signature, since it is still what the callback calls. The program's main form creates this control with its parameterless constructor and holds it in a field of this type, and neither of those is affected. The new type and members are all private to the control.

For the comparison I do not use the raw DateTime values. A picker value can carry a time of day, and two values on the same day would then look different although they probably ask the server for the same thing. ChargeRange.IsSameRequest compares the results of ReportPanels.ToRequestDate for both ends, which are the very values sent. The question therefore appears only when the answer would make a difference to the request.

ChooseRange returns the picked range directly in three cases: the grid has no rows, no answer has arrived yet, or both ranges give the same request. The empty grid matters for mail. If a range was generated and came back empty, there is nothing on screen for the mail to disagree with, so mail goes on with the pickers as it does now. An export with an empty grid never gets this far, because the "No Data Available" message and its return come before the new call.

When the ranges differ, the question spells both out and offers Yes for the rows on screen, No for the dates in the pickers and Cancel to stop. In the April and May example, Yes makes the export request carry 1 April and 30 April, No makes it carry 1 May and 31 May as today, and Cancel sends nothing. If the pickers still stand at April, or have been moved back there, no question appears and the request is the same as now. I use the standard MessageBox here because the calls to MyMessagebox in these lines pass only a text, and I do not want to rest on an overload with buttons that may not exist.

A modal question still lets messages through, so a late answer could replace the rows while it is open. ChooseRange therefore copies shownRange into a local before asking and returns that copy on Yes. The user gets the range that was named in the question, not one that slipped in behind it.

Where the question sits also matters. In Export it comes before the usage event and before the wait cursor is set. The cursor is set back when a request finishes, so a cancel after setting it would leave the user with an hourglass and no request to end it. In the mail handler I likewise ask first, so a cancelled mail is no longer tracked as a sent one. For anyone who goes ahead, the event and its arguments are the same as today.

The formats sent out do not change. Both export dates still pass through ToRequestDate, and the mail form still gets two request dates joined by one space, with the same report name and zeros. Only the source of the two values differs. The header comment says that mail uses the same range and describes a single service, so it has to be brought into line with the new behaviour.

Tests should pin down the choice itself. With April rows and May pickers, Yes must yield April, No must yield May, and Cancel must produce neither a request nor a mail form. With equal request dates, or with an empty grid, no question may appear. The most valuable case is the overlapping one: request April, then May, let May answer first and April last, and check that the recorded range is April, matching the rows that remain in the grid.

@@ -1,9 +1,11 @@
 /*
  * Runs the inter-settlement charges screen. A duration preset fills the from and to pickers.
- * Generate asks InterSettlementChargesService for rows asynchronously, and its callback fills the
- * grid through UpdateGrid. PDF and Excel exports go through a new
- * InterSettlementChargeReportService each time, and ReportPanels.SaveExport handles the result.
- * Mail opens a modal mail form with the same range. The wait cursor set when a request starts is
+ * Generate asks a new InterSettlementChargesService for rows asynchronously, and its callback
+ * records the range they belong to and fills the grid through UpdateGrid. PDF and Excel exports
+ * go through a new InterSettlementChargeReportService each time, and ReportPanels.SaveExport
+ * handles the result. Mail opens a modal mail form. Exports and mail use the range in the pickers,
+ * but when the grid shows rows for another range the user is asked which of the two to use.
+ * The wait cursor set when a request starts is
  * reset in UpdateGrid. Both pickers are checked against the preset on every change, so the
  * duration combo must have a selection before either picker changes.
  */
@@ -27,7 +29,41 @@
         /// KeyNotFoundException.
         /// </summary>
         private Dictionary<string, DatesFromTo> DurToDatesMap = ReportPanels.DurationPresets();
-        private InterSettlementChargesService interSettlementChargesService;
+        /// <summary>
+        /// The range the rows in the grid were requested for, or null until the first answer
+        /// arrives. The pickers can be moved afterwards without changing it.
+        /// </summary>
+        private ChargeRange shownRange;
+
+        /// <summary>
+        /// A from and to date as taken from the pickers at one moment.
+        /// </summary>
+        private sealed class ChargeRange
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public ChargeRange(DateTime dateFrom, DateTime dateTo)
+            {
+                From = dateFrom;
+                To = dateTo;
+            }
+
+            /// <summary>
+            /// Compares the dates as they are sent to the server, so a difference that never
+            /// reaches the request does not count.
+            /// </summary>
+            public bool IsSameRequest(ChargeRange other)
+            {
+                return object.Equals(ReportPanels.ToRequestDate(From), ReportPanels.ToRequestDate(other.From))
+                    && object.Equals(ReportPanels.ToRequestDate(To), ReportPanels.ToRequestDate(other.To));
+            }
+
+            public string Describe()
+            {
+                return From.ToString("dd MMM yyyy") + " to " + To.ToString("dd MMM yyyy");
+            }
+        }
 
         /// <summary>
         /// Escape closes this panel through ReportPanels. The key is still passed to the base, so
@@ -56,14 +92,10 @@
                 frmMain.GInstance.GaScreenViewTrack("inter_settlement_charges", "inter_settlement_charges", "window");
                 m4DGVCostChrgs.UpdateStyle(false, false, false);
                 m4DGVCostChrgs.ToggleGridLines();
-                interSettlementChargesService = new InterSettlementChargesService();
                 // Selecting the first preset raises SelectedIndexChanged, which fills both pickers
                 // from the preset map. Field initializers have already built that map before the
                 // constructor body runs.
                 nComboDuration.SelectedIndex = 0;
-                // The grid is filled only through this callback, after the asynchronous request
-                // completes.
-                interSettlementChargesService.CallbackInterSettlementCharges += UpdateGrid;
             }
             catch (Exception ex)
             {
@@ -89,7 +121,16 @@
             // The request returns at once. The cursor goes back to default in UpdateGrid when rows
             // arrive.
             this.Cursor = Cursors.WaitCursor;
-            interSettlementChargesService.RequestInterSettlementCharges(ReportPanels.ToRequestDate(nDateTimeFrom.Value), ReportPanels.ToRequestDate(nDateTimeTo.Value));
+            ChargeRange range = PickedRange();
+            // A new service per request means its callback captures only this call's range, so the
+            // recorded range matches the rows even when answers arrive out of order.
+            InterSettlementChargesService service = new InterSettlementChargesService();
+            service.CallbackInterSettlementCharges += (data) =>
+            {
+                shownRange = range;
+                UpdateGrid(data);
+            };
+            service.RequestInterSettlementCharges(ReportPanels.ToRequestDate(range.From), ReportPanels.ToRequestDate(range.To));
         }
 
         /// <summary>
@@ -144,6 +185,13 @@
                 if (m4DGVCostChrgs.Rows.Count == 0)
                 {
                     MyMessagebox.Show("No Data Available");
+                    return;
+                }
+                // Asked before the wait cursor is set, because a cancelled export has no result to
+                // reset it.
+                ChargeRange range = ChooseRange();
+                if (range == null)
+                {
                     return;
                 }
                 frmMain.GInstance.GaEventTrack("inter_settlement_charges", "my_account", "inter_settlement_charges", (isPdf ? "download_pdf" : "download_excel") + "|inter_settlement_charges", "inter_settlement_charges", null);
@@ -152,7 +200,7 @@
                 // isExcel. Handlers therefore do not pile up across exports.
                 InterSettlementChargeReportService service = new InterSettlementChargeReportService();
                 service.CallbackInterSettlementChargeReportServicePdfExcel += (ndata) => ReportPanels.SaveExport(ndata, isPdf, isExcel, this);
-                service.InterSettlementChargeReportServicePdfExcel(ReportPanels.ToRequestDate(nDateTimeFrom.Value), ReportPanels.ToRequestDate(nDateTimeTo.Value), isPdf, isExcel);
+                service.InterSettlementChargeReportServicePdfExcel(ReportPanels.ToRequestDate(range.From), ReportPanels.ToRequestDate(range.To), isPdf, isExcel);
             }
             catch (Exception ex)
             {
@@ -161,11 +209,50 @@
             }
         }
 
+        private ChargeRange PickedRange()
+        {
+            return new ChargeRange(nDateTimeFrom.Value, nDateTimeTo.Value);
+        }
+
+        /// <summary>
+        /// Gives the range to export or mail. That is the range in the pickers, unless the grid
+        /// shows rows for another one. The user then chooses between the two, and null means the
+        /// user cancelled.
+        /// </summary>
+        private ChargeRange ChooseRange()
+        {
+            ChargeRange picked = PickedRange();
+            // Kept in a local so that an answer arriving while the question is open cannot change
+            // the range the user agreed to.
+            ChargeRange shown = shownRange;
+            if (m4DGVCostChrgs.Rows.Count == 0 || shown == null || shown.IsSameRequest(picked))
+            {
+                return picked;
+            }
+            string question = "The rows on screen are for " + shown.Describe() + ", but the selected dates are " + picked.Describe() + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Choose Yes to use the range on screen, or No to use the selected dates.";
+            switch (MessageBox.Show(this, question, "Inter Settlement Charges", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return shown;
+                case DialogResult.No:
+                    return picked;
+                default:
+                    return null;
+            }
+        }
+
         private void qsbtnmail_Click(object sender, EventArgs e)
         {
+            ChargeRange range = ChooseRange();
+            if (range == null)
+            {
+                return;
+            }
             frmMain.GInstance.GaEventTrack("inter_settlement_charges", "my_account", "inter_settlement_charges", "send_mail|inter_settlement_charges", "inter_settlement_charges", null);
             // The mail form receives both request dates joined by one space.
-            string dates = ReportPanels.ToRequestDate(nDateTimeFrom.Value) + " " + ReportPanels.ToRequestDate(nDateTimeTo.Value);
+            string dates = ReportPanels.ToRequestDate(range.From) + " " + ReportPanels.ToRequestDate(range.To);
             new frmMailfortaxreport(dates, "InterSttlementCharges", 0, 0, 0).ShowDialog();
         }
 
